Both public constructors that create new link options pass managed objects to native code, but nothing guarantees those arguments survive until the call finishes. A garbage collection at the wrong moment could break construction or copy bad settings. Arguments should stay alive throughout, with results otherwise unchanged.

Each of the two constructors makes one ProxyHelpers call, stores the result in m_proxy and then runs GC.KeepAlive(this). That protects only the instance being built. The object passed in, viewId in one constructor and other in the second, has no use after the call begins. The runtime may treat a reference as dead after its last use, even while the method is still running. If the helper pulls a native handle out of the argument and works with that, the managed owner can be collected and its native memory freed mid-call. I infer this from how the helper is used here; whether it already holds its arguments still has to be checked, but these constructors should not depend on it.

The copy case shows it best. Take new CADLinkOptions(new CADLinkOptions(true, viewId)), where the inner object is a temporary that nobody else references. Under the present lines, it can become unreachable once the helper has read what it needs, so the native copy may read released memory. Under the new lines, other stays reachable until the helper has returned, so the copy reads a live source. In the same way, new CADLinkOptions(false, new ElementId(viewId)) has a temporary id with the same exposure. The bool is passed by value and needs nothing.

I extend the KeepAlive idiom that both constructors already use, placing the new calls straight after the helper. A try/finally adds nothing: if the helper throws, the native work is already over. Storing the arguments in fields would also keep them alive, but for the whole life of the options object, which is far longer than needed.

GC.KeepAlive accepts null, so a null argument still gets whatever the helper does with it today. This does not protect against another thread explicitly disposing the source during the copy, and the comment says so. A test cannot force the timing reliably. The useful one builds and copies from temporaries in a loop while another thread calls GC.Collect, then checks that every result reports IsValidObject as true.

@@ -36,6 +36,10 @@
       // The drafting-view requirement on viewId is not checked in this wrapper. Both arguments
       // pass straight to the native side.
       m_proxy = ProxyHelpers.MakeCADLinkOptionsProxyWithSmartAutoRelease(preserveOverrides, viewId);
+      // viewId has no later use here, so without this call the collector could reclaim a temporary
+      // id while the native side is still reading it. preserveOverrides is passed by value and
+      // needs no such care.
+      GC.KeepAlive(viewId);
       GC.KeepAlive(this);
     }
     /// <summary>
@@ -44,8 +48,15 @@
     /// <param name="other">Other instance.</param>
     public CADLinkOptions(CADLinkOptions other)
     {
-      // The copy gets its own native object, so disposing one instance leaves the other usable.
+      // The copy gets its own native object, so disposing one instance leaves the other usable
+      // once this constructor has returned.
       m_proxy = ProxyHelpers.MakeCADLinkOptionsProxyWithSmartAutoRelease(other);
+      // Until then the native side reads from the source. Keeping other reachable also keeps its
+      // proxy reachable, so neither can be finalized in the middle of the copy, even when the
+      // caller passed a temporary.
+      // This only holds off the collector. It does not guard against an explicit Dispose of other
+      // on another thread.
+      GC.KeepAlive(other);
       GC.KeepAlive(this);
     }
     /// <summary>
